The two update routes in `Binding`, templated and single path, each carry their own copy of the code that converts a value, sets the target property and swallows failures. In the path route, the rule that a blank value must not wipe existing text is also spelled out as nested conditions in the middle of the update. Any change to how targets are written has to be made twice, and the blank-text rule is hard to pick out. Please tidy this so that writing happens in one place and the rule reads clearly. Behaviour must stay exactly as it is, including the swallowed exceptions and what each route remembers.

`UpdateTarget` ends each of its two routes in the same way. The templated route records `rendered` in `_lastRenderedValue`, then opens a try block, passes the value through `ConvertValue` with `TargetProperty.PropertyType`, calls `TargetProperty.SetValue` and catches everything. The path route does the same with `val` after recording it in `_lastSimpleValue`. Only the variable name differs. The swallowing of failures is a deliberate policy, since the header comment states it, and a policy written down twice can drift: someone who narrows the catch in one route could easily miss the other.

The second awkward spot is the guard for string targets in the path route. It nests three conditions to reach one return, and a reader has to work through all of them to learn that a blank value is ignored when the property already holds text. It also computes the text as `val as string ?? val?.ToString()`. The cast adds nothing, because `ToString` on a string returns that same string, and a null value gives null either way.

I want one private method for the write and one private predicate for the guard. `WriteTarget` takes the value, converts it, sets the property and swallows whatever either step throws. `WouldBlankText` answers whether the target is a string property with text in it while the incoming value has none. The path route then reads as a short sequence: return if unchanged, return if it would blank text, record, write.

The tempting further step is a single helper that also does the equality check and the recording, with the cache passed by reference. I decide against it. The guard in the path route sits between the equality check and the assignment to `_lastSimpleValue`, and the templated route has no such guard. A shared helper would need a flag, or the guard would have to move ahead of the equality check, which would read the target property on updates that today return before touching it. Merging the two cache fields is worse still, because a binding whose `Template` changes between updates would then compare against a value left by the other route. So each route keeps its own field and its own assignment.

The scope of the try block matters. Today both the lookup of `TargetProperty.PropertyType` for the conversion and the `SetValue` call sit inside it, and I keep both inside in `WriteTarget`. The guard, on the other hand, reads the property type and calls `TargetProperty.GetValue` outside any try, so a getter that throws surfaces to the caller. `WouldBlankText` must not gain a catch of its own, and it must be called from outside `WriteTarget`, or that exception would start to vanish.

Take a string target that shows "Ready", with "Ready" also held in `_lastSimpleValue`, and a context that now yields null. Under the present lines the equality check fails, `valueText` is null, `current` is "Ready", and the method returns with the cache still at "Ready". Under the new lines the equality check fails in the same way, `WouldBlankText(null)` passes its two early tests, reads "Ready" and returns true, and the method returns with the same cache. If the next value is "Done", both versions record it and write it.

For the failure path, take an int property on a templated binding that renders "abc". Today `_lastRenderedValue` becomes "abc", `ConvertValue` ends in `Convert.ChangeType`, that throws a `FormatException`, and the empty catch drops it, so the property keeps its old number. With `WriteTarget` the recording still comes first, the same exception is raised inside the helper and dropped there, and the number stays. A second render of "abc" should still be skipped, which is what the comment above the assignment promises.

A non-string target must not be caught by the guard. If an int property last received 5 and the context now gives null, the property type test in `WouldBlankText` returns false at once, so null is recorded and handed to `WriteTarget`. `ConvertValue` passes null through, and reflection sets the int to 0, as it does today. The order of the tests in the predicate also follows the present nesting: type first, then the incoming text, and the current property value only when it is really needed.

Nothing public moves. `ReactiveBindingSystem` calls `UpdateTarget` with a context, and `UiElementFactory` constructs bindings either with a path or with a `Template` on a label's `Text`; both keep compiling and get the same results, because the two new methods are private. The header comment remains true, but I point it at `WriteTarget` so that the swallowing is easy to find. The comment on the guard splits: the rule goes with the predicate, and the remark about the untouched cache stays at the return that causes it.

Tests should pin the behaviour rather than the helpers. I would cover a string target that keeps "Ready" on both null and an empty string, a string target without text that does accept a blank value, and an int target that ignores unparsable text through each of the two routes without throwing. One more case worth having is a string property whose getter throws while the incoming value is blank, asserting that the exception still reaches the caller, since that is the detail a later cleanup is most likely to lose.

@@ -4,7 +4,8 @@
  * one of two routes: when Template is set, BindingParser parses it into a BindingTemplate that
  * renders a whole string; otherwise the single Path is read and optionally passed through
  * StringFormat. Each route keeps its own last written value and skips the reflection write when
- * the new value is equal. Conversion and setter exceptions are swallowed.
+ * the new value is equal. Both routes write through WriteTarget, which swallows conversion and
+ * setter exceptions.
  */
 using Torlavan.Api.UI;
 using System.Reflection;
@@ -58,12 +59,7 @@
                 // Recorded before the write is attempted, so if conversion fails the same rendered
                 // text is not tried again until the render changes.
                 _lastRenderedValue = rendered;
-                try
-                {
-                    var converted = ConvertValue(rendered, TargetProperty.PropertyType);
-                    TargetProperty.SetValue(TargetObject, converted);
-                }
-                catch { }
+                WriteTarget(rendered);
                 return;
             }
 
@@ -77,29 +73,12 @@
 
             if (Equals(_lastSimpleValue, val)) return;
 
-            // For string targets, a null or empty incoming value never overwrites existing
-            // non-empty text, and the cache is left alone. A target showing "Ready" stays "Ready",
-            // and a later non-empty value still counts as a change.
-            if (TargetProperty.PropertyType == typeof(string))
-            {
-                var valueText = val as string ?? val?.ToString();
-                if (string.IsNullOrEmpty(valueText))
-                {
-                    var current = TargetProperty.GetValue(TargetObject) as string;
-                    if (!string.IsNullOrEmpty(current))
-                    {
-                        return;
-                    }
-                }
-            }
+            // The cache is left alone here, so the next value is still compared with the last one
+            // that was recorded for a write.
+            if (WouldBlankText(val)) return;
 
             _lastSimpleValue = val;
-            try
-            {
-                var converted = ConvertValue(val, TargetProperty.PropertyType);
-                TargetProperty.SetValue(TargetObject, converted);
-            }
-            catch { }
+            WriteTarget(val);
         }
 
         public void UpdateSource(IBindingContext context)
@@ -107,6 +86,19 @@
             if (Mode != BindingMode.TwoWay) return;
             var val = TargetProperty.GetValue(TargetObject);
             context.SetValue(Path, val);
+        }
+
+        /// <summary>
+        /// True when the target is a string property holding non-empty text and the incoming value
+        /// is null or empty. Such a value is not written: a target showing "Ready" stays "Ready".
+        /// </summary>
+        private bool WouldBlankText(object value)
+        {
+            if (TargetProperty.PropertyType != typeof(string)) return false;
+            if (!string.IsNullOrEmpty(value?.ToString())) return false;
+
+            var current = TargetProperty.GetValue(TargetObject) as string;
+            return !string.IsNullOrEmpty(current);
         }
 
         /// <summary>
@@ -130,5 +122,19 @@
 
             return System.Convert.ChangeType(value, underlyingType);
         }
+
+        /// <summary>
+        /// Converts the value to the property type and sets it on the target. Exceptions from
+        /// either step are swallowed.
+        /// </summary>
+        private void WriteTarget(object value)
+        {
+            try
+            {
+                var converted = ConvertValue(value, TargetProperty.PropertyType);
+                TargetProperty.SetValue(TargetObject, converted);
+            }
+            catch { }
+        }
     }
 }
